When one of the invoice tests breaks, the failure says little about why. If the sample data ever files invoices under a second account, the test stops on a bare "sequence contains more than one element" that does not say how many groups there were or which. When the wrong invoice turns out to be open or settled, the test fails on one field of one invoice and says nothing about the rest of the list. The invoice tests should report the group count and the open or settled state of every invoice in the list. No existing check should be weakened.

The two invoice tests start by collapsing the register to its only group with the Linq `Single()`: `api.CustomerInvoices.Single()` and `api.SupplierInvoices.Single()`. That is a real check. The comment says so: all customer invoices must fall under exactly one group. When it fails, though, it fails as an `InvalidOperationException` from `Enumerable.Single`. The message says there was more than one element, or none. It does not say how many there were or what they were. Someone reading the test output then has to rerun the test under a debugger just to learn which accounts the sample data produced.

xUnit already has an assertion for this. `Assert.Single` checks the same thing and returns the single element just as `Single()` does. On failure, though, it reports the count and prints the collection. So I swap the two calls for `Assert.Single(api.CustomerInvoices)` and `Assert.Single(api.SupplierInvoices)`. The registers work with Linq, so they are `IEnumerable<T>`. The generic overload applies, and `receivables` and `payables` keep the group type. The later `.Name`, `.Account.Id` and `Select` calls are unaffected. The comment above the customer call describes Linq `Single`, so I reword it to say what the assertion now reports.

The second weakness is how settlement is checked. The header promises that each list holds one invoice with no `SettledDate` and one with a `SettledDate`. The tests check that piecemeal. `open.SettledDate` must be null. The last invoice's `SettledDate` must equal a date. In the supplier test, `payables.First().SettledDate` must be null. Suppose the sample data swaps which invoice is settled. The first failing assert names one field of one invoice, and the state of the other invoice is unknown until that first failure is fixed. The id comparison, `Assert.Equal(new[] { 1001, 1002 }, ...)`, prints both sequences nicely, but ids alone say nothing about settlement.

I could put a user message on each assert, but xUnit's `Assert.Equal` overloads do not take one. Rewriting the checks as `Assert.True(cond, message)` would throw away the structured sequence diff that `Assert.Equal` gives for free. A better fit is one more comparison over strings. Each invoice is rendered as its id plus either "open" or "settled" with the date, and the whole list is compared with `Assert.Equal` against an expected array. A mismatch then prints both lists side by side, with every invoice's state visible. The existing asserts all stay, so nothing is loosened. The new comparison adds a check that the field asserts only implied.

The rendering goes in a small static helper, `Settlement(int id, DateTime? settledDate)`, at the bottom of the class. The customer and supplier invoice types differ, so the helper takes the two values instead of an invoice. Both types expose an int `Id`, since both are compared with int arrays, and a nullable `SettledDate`, since `Assert.Null` is used on it. The date is formatted as "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. Under the current culture, some cultures would print a different calendar year, and the expected strings would then depend on the machine. That needs a `using System.Globalization;` at the top.

The expected values follow directly from what the tests already assert. For customers, `receivables` has ids 1001 then 1002. The first is the open one, with null `SettledDate`. The last, reached through `["1510"].Last()`, which the comments call the same group, is settled on 2019-01-10. That gives "1001 open" and "1002 settled 2019-01-10". For suppliers the ids are 1 and 3. The first is open, and the last is settled on 2019-02-01, so "1 open" and "3 settled 2019-02-01".

Here is an example. Say the data changes so that invoice 1001 gets a settlement date of 2019-03-01. Today the customer test fails on `Assert.Null(open.SettledDate)` and reports only a non-null value. With the new comparison placed right after the id check, the failure shows the expected list "1001 open", "1002 settled 2019-01-10" against the actual "1001 settled 2019-03-01", "1002 settled 2019-01-10". The whole picture is there in one message. In another case, a second receivables account appears. `Single()` throws "Sequence contains more than one element", while `Assert.Single` reports that the collection held 2 items and lists them.

As for order, the new comparison goes right after the id assertion in each test. Id order has already been checked there, and the summary is the broadest view of the list. In the supplier test the final `Assert.Null(payables.First().SettledDate)` stays, together with the comment that explains it. It is now covered by the summary, but the rules here are to drop no check, and it still documents the intent.

Edge cases are few. A null `SettledDate` yields "open", and `HasValue` is checked before `.Value` is touched. Time of day would be dropped by the format. The dates asserted here are all midnight values, so the full `Assert.Equal` on `foreign.SettledDate` still catches any time component.

I also extend the header comment by one sentence, saying that the invoice lists are checked as id and settlement state together. That way the file's description matches what the tests now pin down. Outside this test class nothing changes. No names move and no sample data is touched.

@@ -3,9 +3,11 @@
  * and customer and supplier invoices, with each test on a fresh copy opened through Sample.Open at
  * the same fixed date. Each register is read in its listed order and found by key through its
  * indexer. The invoice tests assert that an invoice with no SettledDate and one with a SettledDate
- * both appear in the same list.
+ * both appear in the same list, and they also compare each list as id plus settlement state in one
+ * go, so a failure shows at once which invoices are open and which settled.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -57,11 +59,17 @@
         {
             var api = Sample.Open(Midsummer);
 
-            // Single asserts that all customer invoices fall under exactly one group. The same
-            // group is reached below through the indexer with account id 1510.
-            var receivables = api.CustomerInvoices.Single();
+            // Assert.Single asserts that all customer invoices fall under exactly one group and,
+            // unlike the Linq Single, reports how many groups there were and lists them when that
+            // does not hold. The same group is reached below through the indexer with account id
+            // 1510.
+            var receivables = Assert.Single(api.CustomerInvoices);
             Assert.Equal("Kundfordringar", receivables.Name);
             Assert.Equal(new[] { 1001, 1002 }, receivables.Select(i => i.Id));
+            // Every invoice with its settlement state, so a mismatch shows the whole list rather
+            // than stopping at the first field that differs.
+            Assert.Equal(new[] { "1001 open", "1002 settled 2019-01-10" },
+                receivables.Select(i => Settlement(i.Id, i.SettledDate)));
             var open = receivables.First();
             Assert.Equal("Kund Ett AB", open.Customer.Name);
             Assert.Equal(12500m, open.OriginalAmountInCurrency);
@@ -80,11 +88,16 @@
         {
             var api = Sample.Open(Midsummer);
 
-            var payables = api.SupplierInvoices.Single();
+            // Assert.Single reports the number of groups and lists them if there is not exactly one.
+            var payables = Assert.Single(api.SupplierInvoices);
             Assert.Equal("2440", payables.Account.Id);
             // The gap at 2 is asserted as it stands, so any extra invoice showing up in this list
             // fails the test.
             Assert.Equal(new[] { 1, 3 }, payables.Select(i => i.Id));
+            // Every invoice with its settlement state, so a mismatch shows the whole list rather
+            // than stopping at the first field that differs.
+            Assert.Equal(new[] { "1 open", "3 settled 2019-02-01" },
+                payables.Select(i => Settlement(i.Id, i.SettledDate)));
             var foreign = api.SupplierInvoices["2440"].Last();
             Assert.Equal("Lieferant GmbH", foreign.Supplier.Name);
             Assert.Equal("R-77", foreign.InvoiceNumber);
@@ -95,5 +108,15 @@
             // settled.
             Assert.Null(payables.First().SettledDate);
         }
+
+        // Renders an invoice as its id followed by "open" or by the date it was settled. The date
+        // is formatted with the invariant culture, so the expected strings do not depend on the
+        // machine the tests run on.
+        static string Settlement(int id, DateTime? settledDate)
+        {
+            return settledDate.HasValue
+                ? id + " settled " + settledDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : id + " open";
+        }
     }
 }
